The medal detail can only show the one medal that was clicked. To compare several lit medals, a player has to go back to the grid and pick each one in turn. Let the player move from the open detail to the previous or next lit medal in grid order, and show where the current one stands, such as 2/3. A direction with nowhere to go should not be offered. Medals that have no info are skipped and not counted. A selected medal outside the grid gets no stepping and a blank position. Layouts without these controls must keep working as they do today.

The detail is driven by one value. The header comment says that it always reads MedalController.selectMedal, so whatever sets that field decides what ShowMedalDetail shows. In Init the panel wires a wear button, a hide button and a click on each worn slot. None of these goes from one medal to its neighbour, so a player reading the detail can wear the medal, close the detail, or pick another medal by clicking it.

That is awkward for what this panel is for. Choosing a medal means comparing names, levels and stats, and the detail is where a single medal's stats are set out. Take three lit medals A, B and C in the grid, with B open. To read C today the player has to reach C's item in the grid, probably after closing the detail if it covers the grid. There is also no hint that B is the second of three.

The smallest model that fits is to let stepping set selectMedal and then call ShowMedalDetail. That keeps the rule in the header intact: the detail still has one source, and the wear button, which sends medalController.selectMedal, automatically acts on the medal the player has stepped to. A separate index or a second "shown medal" field in the panel would be worse, because the detail and the wear button could then disagree about which medal is meant.

Stepping needs an order, and the one the player sees is the order of the grid. Refresh empties the grid and walks GetLightMedalsList, adding one clone per medal, so I fill a list, detailMedals, in that same loop and clear it where the grid is emptied. Asking the controller for the list again on each click would also work, but then the order would rest on two calls agreeing. Recording the medals as they are laid out ties the steps directly to what is on screen.

Not every entry should go into that list. ShowMedalDetail has an early exit that closes the detail, and it probably applies to a medal whose medalInfo is null. If stepping could land on one, pressing next would shut the detail under the player's finger. So the loop records a medal only when it and its medalInfo are present. Its clone is still created and filled exactly as now; it is merely no stop on the way. The position counts only the stops, so with A, a medal without info, and C, the player sees 1/2 and then 2/2.

I considered wrapping round at the ends and decided against it. With a position such as 3/3 on show, a next button that jumps to 1/3 is a small surprise, and with a single medal both buttons would lead back to the same medal. The panel already has a convention for an action that does not apply: btnWear is hidden for a medal that is worn. Hiding the button that leads nowhere follows it. The conditions are index > 0 for previous, and index >= 0 together with index < Count - 1 for next.

With the three medals, the values come out like this. B has index 1, so both buttons are active and the label reads 2/3. Pressing next makes the target 2, selectMedal becomes C, and the detail is redrawn with 3/3 and no next button. Pressing previous twice from there leads to A at index 0, where the label reads 1/3 and the previous button is hidden. With only one lit medal the index is 0 and Count - 1 is 0, so neither button shows and the label reads 1/1.

The selected medal may also be missing from the list. The detail can be opened from a worn slot, and worn medals are probably among the lit ones, but I do not want to depend on that. IndexOf then gives -1, both conditions are false, and the label is blank. StepMedal checks the same cases itself before it assigns anything. Without the index < 0 check, stepping forward from -1 would quietly land on the first medal, so that check matters even though the buttons are normally hidden by then.

There is a related point about identity. IndexOf finds the selected medal by equality, which for a class without its own Equals means the same object. If a server reply replaces the Medals objects while the old selection is kept, the lookup fails and the stepping controls disappear until a medal is picked again. That is a safe outcome, since it never shows a wrong position, but it still has to be checked how the controller applies new data after a medal is worn.

Refresh needs no special handling for an open detail. As the header says, it redraws the detail when that is open, and the controls are set inside ShowMedalDetail right after detailObj is activated. So if a new medal is lit while B is open, the list is refilled first and the label moves from 2/3 to, for example, 2/4 in the same pass. A closed detail stays closed, because only StepMedal and the existing callers reach ShowMedalDetail.

The controls themselves are new public fields on the panel, assigned in the layout like btnWear and the labels. A layout saved before they existed leaves them null, and UIEventListener.Get on a null object would probably break Init for the whole panel. I therefore treat each of the three as optional, both when wiring and when drawing. Looking the buttons up by name, as is done for BtnHideDetail, would make them compulsory children unless that lookup tolerates a missing one. The consequence is that the feature only appears once the layout has the two buttons and the label assigned.

Callers keep what they have. MedalItem and WearingMedalItem call ShowMedalDetail without arguments and still do, and its signature is unchanged. The social tests read labProperty, labTotalProperty and btnWear, and nothing here writes to those. The grid keeps its clones in the same order, so code that collects the MedalItem children finds the same ones. The stepping methods stay private, since a click on the buttons is the only way in that anyone needs.

A test should assign the two buttons and the label before Init, light three medals, open the middle one and expect 2/3 with both buttons active. A click on next should change labName and selectMedal together, show 3/3 and hide the next button. Further cases worth pinning down are a medal without info between two others, which is stepped over, and a wear click after a step, which must send the stepped-to medal. The last is a panel with none of the three fields assigned, which must still open and show its detail as before.

@@ -3,7 +3,9 @@
  * server for medal data. Refresh fills the worn slots, rebuilds the grid of lit medals from clones
  * of the template, lists the total stats of the worn medals, and redraws the detail when it is
  * open. The detail always reads MedalController.selectMedal, so whatever sets that field decides
- * what ShowMedalDetail shows.
+ * what ShowMedalDetail shows. The previous and next buttons of the detail set it too: they step
+ * through detailMedals, the medals that Refresh has laid out in the grid, in the same order.
+ * Those two buttons and the position label are optional, so a layout without them still works.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     public UILabel labTotalProperty;
     public UIGrid medalGrid;
     public MedalItem medalItem;
+    // Optional controls of the detail. Each may be left unassigned in the layout.
+    public GameObject btnPrevMedal;
+    public GameObject btnNextMedal;
+    public UILabel labMedalPosition;
+
+    // The medals the detail can step through, in grid order. Refilled by every Refresh.
+    private readonly List<Medals> detailMedals = new List<Medals>();
 
     private MedalController medalController
     {
@@ -38,6 +47,8 @@
         medalItem.gameObject.SetActive(false);
         UIEventListener.Get(btnWear).onClick = delegate { medalController.WearMedal(medalController.selectMedal); };
         ArenaPanel.Button(detailObj, "BtnHideDetail").onClick = go => OnHideDetail();
+        WireStepButton(btnPrevMedal, -1);
+        WireStepButton(btnNextMedal, 1);
         foreach (WearingMedalItem item in wearingItemList)
             UIEventListener.Get(item.gameObject).onClick = go => item.OnShowDetail();
         return base.Init();
@@ -63,11 +74,17 @@
         // The grid is emptied first, so each Refresh rebuilds the medals instead of adding to
         // them.
         DelAllItem(medalGrid);
+        detailMedals.Clear();
         foreach (Medals medal in medalController.GetLightMedalsList())
         {
             GameObject go = NGUITools.AddChild(medalGrid.gameObject, medalItem.gameObject);
             go.SetActive(true);
             go.GetComponent<MedalItem>().SetItemValue(medal);
+            // A medal with no info has no detail to show, so stepping passes over it.
+            if (medal != null && medal.medalInfo != null)
+            {
+                detailMedals.Add(medal);
+            }
         }
         medalGrid.Reposition();
         // What the worn medals add up to.
@@ -100,6 +117,7 @@
             return;
         }
         detailObj.SetActive(true);
+        RefreshStepControls(medal);
         // The wear button is hidden for a medal that is already worn.
         btnWear.SetActive(!medal.IsWearingMedal);
         detailIcon.SetIcon(medal.medalInfo);
@@ -115,6 +133,58 @@
         labProperty.text = sb.ToString().TrimEnd('\n');
     }
 
+    /// <summary>
+    /// Makes a click on the button step the detail by the given number of medals. A button that
+    /// the layout does not have is left out.
+    /// </summary>
+    private void WireStepButton(GameObject button, int step)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        UIEventListener.Get(button).onClick = go => StepMedal(step);
+    }
+
+    /// <summary>
+    /// Selects a neighbour of the selected medal in grid order and shows it: -1 is the medal
+    /// before it, 1 the medal after it.
+    /// </summary>
+    private void StepMedal(int step)
+    {
+        int index = detailMedals.IndexOf(medalController.selectMedal);
+        int target = index + step;
+        // Past either end, or with a selection that is not in the grid, nothing changes.
+        if (index < 0 || target < 0 || target >= detailMedals.Count)
+        {
+            return;
+        }
+        medalController.selectMedal = detailMedals[target];
+        ShowMedalDetail();
+    }
+
+    /// <summary>
+    /// Offers only the steps that lead somewhere, and shows the medal's position as "2/3".
+    /// </summary>
+    private void RefreshStepControls(Medals medal)
+    {
+        // -1 when the medal is not in the grid. Then both buttons are hidden and the position is
+        // blank.
+        int index = detailMedals.IndexOf(medal);
+        if (btnPrevMedal != null)
+        {
+            btnPrevMedal.SetActive(index > 0);
+        }
+        if (btnNextMedal != null)
+        {
+            btnNextMedal.SetActive(index >= 0 && index < detailMedals.Count - 1);
+        }
+        if (labMedalPosition != null)
+        {
+            labMedalPosition.text = index >= 0 ? (index + 1) + "/" + detailMedals.Count : "";
+        }
+    }
+
     public void OnHideDetail()
     {
         detailObj.SetActive(false);
